The point fit always solves for all three rotation angles, while scale is already optional. Some setups have an orientation that is known beforehand, for instance from levelling or an earlier alignment, and only the position (and perhaps the scale) is in question. With few or poorly spread points, the fit can tilt the part to absorb measurement noise. Callers should be able to switch rotation solving off through a `VaryRotation` setting, so that the fit keeps the starting orientation of `FitTrans`. It should combine freely with `VaryScale`, and fits that leave it alone must behave as they do now.

The fit describes its transform to the solver as a flat parameter array: translation in slots 0 to 2, rotation in slots 3 to 5, and scale in slot 6 when VaryScale is on. GetSystemSize reports either 7 or 6 variables, so scale is the only part a caller can take out of the problem. Rotation is written, perturbed and read back unconditionally. A caller who trusts the starting orientation can set it on FitTrans, but nothing stops the solver from moving away from it.

That matters most when the data is thin. GetSystemSize sets the number of equations to the number of points, so three points give three equations against at least six unknowns today. If the orientation is already known, those same three points face three unknowns, which is a far more reasonable problem, although the geometry still has to constrain each direction. Even with more points, three angles that should not move give the fit somewhere to hide measurement error.

I considered asking callers to set PerturbAngle to zero. It looks cheap, but the rotation slots would still count as variables, and a zero step probably leaves the solver dividing by zero or facing an empty column, depending on how it forms derivatives. Restoring the rotation after the fit is worse, because the translation would have been found for a different orientation. Taking the angles out of the parameter array is the honest solution, and it is how scale is already treated.

So I add VaryRotation next to the other options, true by default. The four members that share the array layout have to agree on it: the size, the perturbation steps, the outgoing values and the incoming values. If one of them still assumed three angles while another did not, a scale step or value would land in the wrong slot or run off the end. The existing running counter helps here, since scale is written and read at whatever index comes next. With rotation held, scale simply moves from index 6 to index 3.

Holding the value needs little new machinery. GetXFromObject already caches internalRot whether or not it is solved for, and SetObjectFromX already begins with a copy of it before overwriting the three angles. Skipping that overwrite leaves the cached rotation in place, and it then goes back into FitTrans through the same SetRotation call as before. This gives rotation the dependency scale already has: GetXFromObject must run before SetObjectFromX. I extend the comments to say so, and correct those that give a fixed parameter count or a fixed scale index.

Take a FitTrans with translation 1, 2, 3, rotation 0.1, 0, 0 and scale 1, with VaryScale off. Today the size is 6 and x is 1, 2, 3, 0.1, 0, 0; if the solver tries 0.12 in slot 3, that becomes the new rX. With VaryRotation false the size is 3 and x is 1, 2, 3. If the solver then hands back 1.5, 2, 3, the translation moves, while the rotation written back is still 0.1, 0, 0. Turning VaryScale on as well gives a size of 4 and x of 1, 2, 3, 1, with PerturbScale in slot 3 of the steps.

Existing callers are unaffected as long as they do not touch the setting. The quick alignment code assigns a guessed transform to FitTrans and then calls RunFit, and it still gets 6 variables, or 7 with scale, in the same order as today. PerturbAngle keeps its meaning and is just not consulted while rotation is held.

Tests should pin the sizes for all four combinations of the two settings, namely 6, 7, 3 and 4, and check that the perturbation and value arrays fill exactly that many slots. A round trip through GetXFromObject and SetObjectFromX with a changed translation should leave the rotation as it was, within rounding from the angle conversion. One more case should hold rotation while varying scale, since that is where an index mistake would show.

@@ -1,7 +1,7 @@
 /*
  * Fits one rigid transform, optionally with scale, that moves a set of probe points onto target
  * geometry, through the ISolveable members that RunFit hands to a SystemSolver. GetXFromObject and
- * SetObjectFromX map FitTrans to and from 6 or 7 parameters. EvaluateSystem transforms every
+ * SetObjectFromX map FitTrans to and from its 3 to 7 parameters. EvaluateSystem transforms every
  * point, projects it onto either its own nominal plane or the shared projection target,
  * compensates for the probe offset and writes one weighted signed distance per point. Each point
  * keeps its last error, and GetStatistics summarizes those errors.
@@ -33,8 +33,14 @@
         public double PerturbScale { get; set; }
         public bool UsePointAndNormalInsteadOfProjection { get; set; }
         /// <summary>
+        /// When false, the fit keeps the starting rotation of FitTrans and solves only for the
+        /// translation, plus the scale when VaryScale is set.
+        /// </summary>
+        public bool VaryRotation { get; set; } = true;
+        /// <summary>
         /// These hold the translation, rotation and scale split out of FitTrans by GetXFromObject;
-        /// SetObjectFromX reuses the cached scale when VaryScale is off.
+        /// SetObjectFromX reuses the cached rotation when VaryRotation is off and the cached scale
+        /// when VaryScale is off.
         /// </summary>
         private NVector3 internalPos;
         private NAngleVector internalRot = new NAngleVector();
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// Fills dx in the same order as GetXFromObject: three translation steps, then three
-        /// rotation steps, then the scale step at index 6 only when VaryScale is set.
+        /// rotation steps only when VaryRotation is set, then the scale step only when VaryScale
+        /// is set. The scale step is at index 6, or at index 3 when the rotation is held.
         /// </summary>
         public void GetPerturbationValues(double[] dx)
         {
@@ -153,9 +160,12 @@
             dx[counter++] = PerturbLength;
             dx[counter++] = PerturbLength;
             dx[counter++] = PerturbLength;
-            dx[counter++] = PerturbAngle;
-            dx[counter++] = PerturbAngle;
-            dx[counter++] = PerturbAngle;
+            if (this.VaryRotation)
+            {
+                dx[counter++] = PerturbAngle;
+                dx[counter++] = PerturbAngle;
+                dx[counter++] = PerturbAngle;
+            }
 
             if (this.VaryScale)
             {
@@ -164,12 +174,12 @@
         }
 
         /// <summary>
-        /// The six parameters are translation x, y, z and rotation rX, rY, rZ; the seventh is
-        /// scale.
+        /// The parameters are translation x, y, z, then rotation rX, rY, rZ when VaryRotation is
+        /// set, then scale when VaryScale is set.
         /// </summary>
         public void GetSystemSize(out int variablesX, out int numberOfEquations)
         {
-            variablesX = this.VaryScale ? 7 : 6;
+            variablesX = 3 + (this.VaryRotation ? 3 : 0) + (this.VaryScale ? 1 : 0);
             numberOfEquations = this.Points.Count;
         }
 
@@ -188,9 +198,12 @@
             x[counter++] = internalPos.x;
             x[counter++] = internalPos.y;
             x[counter++] = internalPos.z;
-            x[counter++] = internalRot.rX;
-            x[counter++] = internalRot.rY;
-            x[counter++] = internalRot.rZ;
+            if (this.VaryRotation)
+            {
+                x[counter++] = internalRot.rX;
+                x[counter++] = internalRot.rY;
+                x[counter++] = internalRot.rZ;
+            }
             if (this.VaryScale)
             {
                 x[counter] = internalScale;
@@ -198,9 +211,9 @@
         }
 
         /// <summary>
-        /// Relies on GetXFromObject having cached internalScale: when VaryScale is false, the scale
-        /// put back is that cached value rather than anything in x. Translation, rotation and scale
-        /// are written into FitTrans in that order.
+        /// Relies on GetXFromObject having cached internalRot and internalScale: when VaryRotation
+        /// or VaryScale is false, the rotation or scale put back is the cached value rather than
+        /// anything in x. Translation, rotation and scale are written into FitTrans in that order.
         /// </summary>
         public void SetObjectFromX(double[] x)
         {
@@ -208,9 +221,12 @@
             double curScale = internalScale;
             NVector3 newPos = new NVector3(x[0], x[1], x[2]);
             int counter = 3;
-            tempEular.rX = x[counter++];
-            tempEular.rY = x[counter++];
-            tempEular.rZ = x[counter++];
+            if (this.VaryRotation)
+            {
+                tempEular.rX = x[counter++];
+                tempEular.rY = x[counter++];
+                tempEular.rZ = x[counter++];
+            }
             if (this.VaryScale)
             {
                 curScale = x[counter];
